On a session that may see every server, the OPC client monitoring table always lists the clients of all servers. In a large installation, an operator interested in one or two servers has to pick their rows out of everything else. Let the table be limited to chosen servers through a settable `ServerScope` on the view model, covering both reported clients and configured clients without a status. Leaving it unset or empty must keep today's rows. A session already restricted to its own server must never see more because of it. A new scope applies from the next data load.

The load already has a notion of limiting by server, but only the session can switch it on. When the session server has neither the LocalServer nor the DatabaseMigrator role, the current server goes into `serverFilter`, and that list is handed to `GetServerStatuses`. In every other case the list stays empty and the table covers everything. There is no way for a view or its owner to say that only certain servers matter, although the request itself takes a list and would accept more than one entry.

The leftover configs, the ones still in `configMap` once statuses are processed, follow the same split. They are taken whole when the flag is false, and matched by `ServerId` against `serverFilter` when it is true. So the matching expression is already written for any number of servers; what stands in the way is that the choice between the two branches depends on the role flag and not on the filter. If I only fed chosen servers into the request, the statuses would narrow but the leftover rows would still come from every server, which would look like a broken filter.

I therefore want a public `ServerScope` on the view model, holding a read-only collection of `IResource`, the element type `serverFilter` already uses. `OpcClientTableView` is built on `TableView` with this view model as its type argument, so a property here is probably the natural place for a view to set the choice. Filtering the finished rows instead would be possible, but it would fetch statuses that are then thrown away, and it would need a server on each row, which I would have to check for rows without a status. Feeding the existing filter avoids both.

The delicate case is a session restricted to its own server. A scope must not widen that, so the current server remains the only entry that can reach the filter there. If the scope contains it, nothing differs from an unscoped load. If the scope leaves it out, the honest answer is no rows. I cannot express that with an empty `serverFilter`, because an empty list is what unrestricted sessions send today and it evidently means no limit. So that case has to return an empty response before the request is made, using the `items` list, which has nothing in it at that point.

Take a session server with the LocalServer role, one config on server A and one on server B, and a status result that is not null but mentions neither client. Today `serverFilter` is empty, `configReserve` is the whole of `configMap`, and both configs become rows. With the scope set to A, `serverFilter` holds A, the `Where` clause keeps only the config whose `ServerId` matches, and one row remains. With the scope null or empty the filter count is zero and both rows stay, as now.

Now take a restricted session on server A with the scope set to B. Today the table shows A's clients, since there is no scope to consult. Under the new rule the scope has no entry with the current server's id, so the response is empty and no status request goes out. With a scope of A and B, the filter holds just A, the same single entry it gets today.

Deciding on `serverFilter.Count` is safe for existing behaviour: without a scope, the list has an entry exactly when the role flag is true, so the leftover configs split the same way as before. I read the property once into a local, because the load is asynchronous and the owner may assign a new scope in the meantime; `AddRange` also copies the entries before the await. Setting the property does not start a load by itself, so I state that in its documentation.

Tests should pin down the unset and empty scope on both kinds of session, a scope of one and of two servers on an unrestricted session, and a restricted session with its server inside and outside the scope. The unrestricted cases need a config without a status on an excluded server, since that is the half easiest to forget. One more thing to keep in mind is that a config on a chosen server whose client is reported only by an excluded server will probably appear without a status, which already follows from how the current-server limit works.

@@ -3,7 +3,8 @@
  * that servers report. It loads client configs and resources, asks for OPC client statuses, and
  * makes one row for each reported client. A reported client with no config gets a placeholder
  * config. It then adds rows for configs that no status mentioned, and sorts the result by item
- * type and then by title.
+ * type and then by title. ServerScope can limit both the reported clients and the leftover
+ * configs to chosen servers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,20 @@
 
     public class OpcClientTableViewModel : MonitoringResourceTableViewModel<OpcClientResourceTableItem>
     {
+
+        #region Properties
+
+        /// <summary>
+        /// The servers whose OPC clients the table shows. Null or empty means no limit beyond the
+        /// one that the session itself imposes.
+        /// </summary>
+        /// <remarks>
+        /// A session that is restricted to its own server stays restricted to it, whatever the
+        /// scope contains. A new value takes effect the next time the data is loaded.
+        /// </remarks>
+        public IReadOnlyCollection<IResource> ServerScope { get; set; }
+
+        #endregion
 
         #region Constructor
 
@@ -64,9 +79,25 @@
             // are limited to the current server.
             var isLocalOrDbMigratorRole = !Globals.CurrentSession.Server.Roles.HasFlag(ServerRoles.LocalServer) &&
                                         !Globals.CurrentSession.Server.Roles.HasFlag(ServerRoles.DatabaseMigrator);
+
+            // Read once, so that a scope assigned during the load does not affect this load.
+            var serverScope = ServerScope;
+            var hasServerScope = serverScope != null && serverScope.Count > 0;
+
             if (isLocalOrDbMigratorRole)
             {
+                // An empty filter means every server, so a scope that leaves out the current
+                // server has to end here with no rows.
+                if (hasServerScope && !serverScope.Any(s => s.Id == Globals.CurrentSession.Server.Id))
+                {
+                    return new GetDataResponse(items);
+                }
+
                 serverFilter.Add(resources[Globals.CurrentSession.Server.Id]);
+            }
+            else if (hasServerScope)
+            {
+                serverFilter.AddRange(serverScope);
             }
 
             var statuses = await Globals.CurrentSession.DataManager.DoAsync(session => session.GetServerStatuses(serverFilter, ServerStatusRequestFlags.OpcClientStatus), cancellationToken);
@@ -99,10 +130,11 @@
                     }
                 }
 
-                // Leftover configs are filtered to the current server only when the flag is set.
+                // Leftover configs are limited to the same servers as the status request. An empty
+                // filter keeps them all.
                 // They are added only when statuses came back, so a null status result gives an
                 // empty list.
-                var configReserve = !isLocalOrDbMigratorRole ?
+                var configReserve = serverFilter.Count == 0 ?
                                     configMap :
                                     configMap.Where(x => serverFilter.Any(s => s.Id == x.Value.ServerId));
 
